When a user's saved default institution no longer exists, sign-in leaves them with no institution loaded, and the same happens at every later sign-in. Such users should get the first available institution, remembered as their new default, just like users who never had one.

The replacement of the default institution depends only on the saved Id: if it is missing or zero, the first listed institution is chosen and stored. Any other Id is trusted. The lookup comes afterwards, and when it returns null the code simply skips the block that sets `_defaultInstitutionId`. So an Id that once was valid but no longer resolves is never repaired. The stored value stays non-zero, and the next sync takes the same path to the same empty result.

The condition that matters is whether the saved default resolves to an institution, not whether an Id is present. I therefore look up a non-zero Id first and enter the existing replacement branch when there is no institution, whatever the reason. Checking the saved Id against the list would also work, but it would fetch the list for every user, including the majority whose default is fine. With the lookup first, a valid default still costs one `GetAsync` call and no list. The replacement keeps its existing saving steps, so the profile and the browser session setting both receive the new Id, and a second lookup then loads that institution.

Take a saved Id of 7 that no longer resolves, with institutions 3 and 5 listed in that order. Today 7 is not zero, the list is never read, `GetAsync(7)` gives null and `_defaultInstitutionId` is not assigned. With the change, the null result leads to the list, 3 is saved in both places, and `GetAsync(3)` supplies the institution. With a null Id and the same list, both versions save 3 and load it.

If the list is empty, nothing is saved. An unset Id still ends in a lookup of 0 as it does now, while a stale Id is looked up a second time, which is harmless. One point to check is that `GetAsync` probably throws on a failed request rather than returning null; otherwise a brief outage could replace a valid preference. Tests should pin down the stale Id, the untouched valid Id with no list call, the unset Id, and the stale Id with an empty list.

@@ -150,10 +150,16 @@
                 _tenantSyncPending = false;
                 _pageHeading = sysConfig?.PageHeading ?? string.Empty;
                 UserPreferenceModel userPref = await _userProfileService.GetPreferencesAsync();
-                // A missing or zero default institution is replaced by the first one listed. That
-                // choice is saved both to the user profile and to the browser session setting. If
-                // the list is empty, the Id stays unset and the lookup below uses 0.
-                if ((userPref.DefaultInstitutionId ?? 0) == 0)
+                // A default institution that is missing, zero or no longer found is replaced by the
+                // first one listed. That choice is saved both to the user profile and to the browser
+                // session setting. If the list is empty, the Id stays as it was and nothing is saved.
+                InstitutionModel? defaultInstitution = null;
+                if ((userPref.DefaultInstitutionId ?? 0) != 0)
+                {
+                    defaultInstitution = await _institutionService.GetAsync(userPref.DefaultInstitutionId ?? 0);
+                }
+
+                if (defaultInstitution == null)
                 {
                     var instList = await _institutionService.GetListAsync();
                     if (instList.Any())
@@ -162,11 +168,12 @@
                         await _userProfileService.SetPreferenceAsync("Institution", userPref.DefaultInstitutionId.Value.ToString());
                         ((IJSInProcessRuntime)JSRuntime).InvokeVoid("saveUserSessionSetting", "default-institution", userPref.DefaultInstitutionId.ToString());
                     }
+
+                    defaultInstitution = await _institutionService.GetAsync(userPref.DefaultInstitutionId ?? 0);
                 }
 
                 // When no institution is found, the display fields keep their earlier values, and
                 // _pageHeading keeps the organization heading set above.
-                InstitutionModel? defaultInstitution = await _institutionService.GetAsync(userPref.DefaultInstitutionId ?? 0);
                 if(defaultInstitution != null)
                 {
                     _defaultInstitutionId = defaultInstitution.Id;
